The auto-level component pulls a rigidbody back towards level with torque proportional to its tilt on the two corrected axes, and nothing else. With only that spring-like pull, a body that is knocked over swings back through level and keeps rocking, unless the whole body gets heavy angular drag, which also slows the free axis. I would like an optional per-component damping setting that resists spin only about the two corrected axes, so the body settles instead of oscillating. The free axis should stay untouched, and with the setting at zero everything should behave exactly as it does now.

Every FixedUpdate picks a branch by Axis and, for each of the two corrected Euler angles, reads the angle as signed and adds a relative torque of ForceScale times minus that signed angle. A tilt of x 350 gives +10·ForceScale about local x and x 10 gives −10·ForceScale. That is a pure proportional restoring torque, and it has no term that depends on how fast the body is turning.

That missing term is the weakness. A proportional pull on an inertial body behaves like a spring. Released from a 20 degree tilt, it accelerates towards level and reaches level carrying the full angular speed it built up. There the torque is zero, so it overshoots to roughly −20 degrees and comes back. The only thing that bleeds the swing off is whatever angular drag the Rigidbody has, and that drag acts on all three axes. Raising it to stop the rocking also slows the spin about the axis the component deliberately leaves free, which for the default Y mode is the yaw a player or vehicle is meant to turn on.

The fix is a damping torque that opposes the current angular velocity about the corrected axes only. I add a public float Damping that defaults to 0f. The FixedUpdate branches apply it only when it is non-zero, so existing scenes and prefabs behave as they do today. Damping is a new serialized field, so objects saved before it existed simply load it as zero.

The angular velocity has to be in the same frame the correction already uses. Every correction goes through AddRelativeTorque, which takes local axes, so I convert the Rigidbody's world angularVelocity with transform.InverseTransformDirection and take the components that match each branch. Y mode damps x and z, Z mode damps x and y, and X mode damps z and y. These are the same pairs the proportional code corrects, so the free axis is never touched. I put that conversion in one small private helper, LocalAngularVelocity, instead of repeating the expression three times. Each branch then issues a single AddRelativeTorque of −Damping times the two relevant components, with 0f on the free axis. That matches the file's habit of building torques from explicit per-axis floats.

I considered two other ways to get the same effect. One is to set angularDrag on the Rigidbody from this component. But that is the all-axes damping I am trying to avoid, and it would silently overwrite a value the user set on the body. The other is to damp using the change in the Euler angles between steps. That needs stored state from the previous step, and it runs into the same 0/360 wraparound the signed-angle reading already has to handle. Reading angularVelocity directly needs no state, and it is exactly what the physics engine integrates.

Units need care, because Unity reports angularVelocity in radians per second while the proportional term works in degrees. So Damping is torque per radian per second, not per degree, and I say so in its summary. For example, take Y mode with Damping 4 and a local spin of (0.5, 1.2, −0.25) rad/s. Today no torque depends on that spin. With the change the step adds (−2, 0, 1) on top of the tilt torque. The 1.2 rad/s of yaw produces nothing, because y is the free axis in that mode.

A second example is the settling case. The body is at x 10 and still rotating towards level at −0.3 rad/s about local x, with ForceScale 1 and Damping 5. The tilt term gives −10 and the damping term gives +1.5, so the net pull is −8.5. The closer it gets and the faster it moves, the more the damping term cancels, which is what stops the overshoot. With Damping 0 the net is the same −10 as now.

Several edge cases remain. A negative Damping pumps energy in and makes the rocking grow. I leave that possible, just as a negative Force to AddForce is allowed and documented as pushing away from level, and I say in the field summary that 0 turns it off. The angular velocity components are body rates, not Euler angle rates. Near level the two agree closely; at large tilts they diverge a little. That is fine for a damper, whose job is only to remove energy, and the proportional part still uses Euler angles exactly as before. The special case where an angle of exactly 180 gets no tilt torque is unaffected, and a body lying upside down still receives damping there.

AddForce keeps doing exactly what it does now, a one-off proportional kick scaled by the caller's Force. Damping is a continuous per-step effect, so it belongs in FixedUpdate only. Folding it into AddForce would double it for any caller who uses both. I update the AddForce summary to say that it adds no damping itself. I also update the file header comment, which currently describes the FixedUpdate torque as purely angle-based, so that it mentions the optional damping term. The existing branch comments stay true. The X-mode remark that torques within one step add up regardless of order covers the extra damping call as well.

Callers are unaffected. The test code iterates over every ChooseAxis value, adds the component, sets Axis and calls AddForce(2f). None of that touches the new field, and AddForce's signature and behaviour are unchanged.

For tests, I would pin down four things. First, with Damping 0 the torque applied in a step is identical to today's for a tilted body in each axis mode. Second, with a non-zero Damping and a body spinning purely about the free axis, no extra torque appears, so the free spin is not slowed beyond the Rigidbody's own drag. Third, spin about each corrected axis gets an opposing torque equal to Damping times that component, checked per mode so the x/z, x/y and z/y pairings cannot get mixed up. Fourth, a tilted body released with moderate damping crosses level fewer times, or with a smaller overshoot, than the same body with Damping 0.

@@ -2,8 +2,10 @@
  * Each physics step adds torque that pulls the rigidbody's local rotation back to zero on the two
  * axes other than Axis, leaving Axis free. Each Euler angle in [0, 360) is read as signed, with
  * values above 180 taken as angle minus 360. The torque is ForceScale times the negative of that
- * signed angle. AddForce runs the same correction once, using a strength the caller passes in
- * place of ForceScale.
+ * signed angle. When Damping is non-zero, each step also adds torque of minus Damping times the
+ * body's local angular velocity about those same two axes, so it settles instead of rocking;
+ * the free axis is never damped. AddForce runs the same angle correction once, using a strength
+ * the caller passes in place of ForceScale, and adds no damping.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	/// axis.
 	/// </summary>
 	public float ForceScale = 1f;
+
+	/// <summary>
+	/// Torque per radian per second of spin about the two corrected axes, applied against that
+	/// spin each physics step. 0 turns it off; a negative value feeds the rocking instead.
+	/// </summary>
+	public float Damping = 0f;
 
 	private void FixedUpdate()
 	{
@@ -50,6 +58,11 @@
 			{
 				GetComponent<Rigidbody>().AddRelativeTorque(0f, 0f, ForceScale * -base.transform.localRotation.eulerAngles.z);
 			}
+			if (Damping != 0f)
+			{
+				Vector3 spin = LocalAngularVelocity();
+				GetComponent<Rigidbody>().AddRelativeTorque(-Damping * spin.x, 0f, -Damping * spin.z);
+			}
 		}
 		else if (Axis == ChooseAxis.Z)
 		{
@@ -69,6 +82,11 @@
 			else if (base.transform.localRotation.eulerAngles.y < 180f)
 			{
 				GetComponent<Rigidbody>().AddRelativeTorque(0f, ForceScale * -base.transform.localRotation.eulerAngles.y, 0f);
+			}
+			if (Damping != 0f)
+			{
+				Vector3 spin = LocalAngularVelocity();
+				GetComponent<Rigidbody>().AddRelativeTorque(-Damping * spin.x, -Damping * spin.y, 0f);
 			}
 		}
 		else if (Axis == ChooseAxis.X)
@@ -91,12 +109,25 @@
 			{
 				GetComponent<Rigidbody>().AddRelativeTorque(0f, ForceScale * -base.transform.localRotation.eulerAngles.y, 0f);
 			}
+			if (Damping != 0f)
+			{
+				Vector3 spin = LocalAngularVelocity();
+				GetComponent<Rigidbody>().AddRelativeTorque(0f, -Damping * spin.y, -Damping * spin.z);
+			}
 		}
 	}
 
 	/// <summary>
+	/// The rigidbody's angular velocity in this transform's local axes, in radians per second.
+	/// </summary>
+	private Vector3 LocalAngularVelocity()
+	{
+		return base.transform.InverseTransformDirection(GetComponent<Rigidbody>().angularVelocity);
+	}
+
+	/// <summary>
 	/// Adds one extra correction scaled by Force, on top of the FixedUpdate torque; a negative
-	/// Force pushes away from level.
+	/// Force pushes away from level. It adds no Damping of its own.
 	/// </summary>
 	public void AddForce(float Force)
 	{
